The choice-task interfaces let callers read and change a task's label, type and inclusion. They offer no way to read or change whether a task has no None option, a plain None, or a dual-response None, although the project already has an enum for exactly that. Provide that contract without forcing current project implementations to change.

The file declares `ChoiceTaskNoneOption` with `NotPresent`, `Present` and `DualResponse`, and `DualNoneResponse` for the answer to a dual None. No interface method here takes or returns `ChoiceTaskNoneOption`. `IChoiceTaskInfo` stops at label, type (`ChoiceTaskType`), include flag, add and remove. So a dialog or exporter that works through the interfaces can ask whether task 2 is `Random` or `Fixed`. It cannot ask whether that task shows a None alternative, or whether it uses the dual-response form that `DualNoneResponse` models. The enum is public vocabulary with no way to reach it.

The obvious spot would be two more members on `IChoiceTaskInfo`. That interface is part of `ILClassProject`'s base list, and `LClassProject` implements it. Widening it would break that class until someone writes both methods, and this change is meant to stay confined to the contract. I am declaring a separate interface with a getter and setter instead. They follow the existing `GetTaskType`/`SetTaskType` pattern: a task index in, the enum out, and a bool for success on set. A project class can opt in by adding it to its base list later. Callers can test for it with `is` or `as`. I also extend the enum's summary so readers can find where a task's option is queried.

Nothing existing changes. `ILClassProject` keeps its base list, so every current implementation and call still compiles and behaves as today. The new setter follows the file's convention of returning false rather than throwing. An implementation should probably reject out-of-range task indices the same way its `SetTaskType` does, but that still has to be checked in the implementing class.

Today, for task index 2, a caller can get `GetTaskType(2)`, which returns `Random` or `Fixed`, with no None information at all. Under the new contract, an implementing project would answer `GetTaskNoneOption(2)` with, say, `DualResponse`. Calling `SetTaskNoneOption(2, ChoiceTaskNoneOption.NotPresent)` would return true once stored. A test against an implementer should pin down that a set is read back unchanged per task and that an invalid index yields false.

@@ -42,7 +42,8 @@
 	}
 
 	/// <summary>
-	/// The None Option used in the task
+	/// The None Option used in the task.  A task's option is read
+	/// and changed through IChoiceTaskNoneInfo.
 	/// </summary>
 	public enum ChoiceTaskNoneOption
 	{
@@ -480,6 +481,31 @@
 	}
 
 	/// <summary>
+	/// The interface used to work with the None option of choice tasks.
+	/// </summary>
+	/// <remarks>
+	/// Kept separate from IChoiceTaskInfo so that existing project
+	/// implementations are not required to support it.
+	/// </remarks>
+	public interface IChoiceTaskNoneInfo
+	{
+		/// <summary>
+		/// Gets the None option used by the specified task.
+		/// </summary>
+		/// <param name="iTask">The task to get the None option for.</param>
+		/// <returns>The specified task's None option.</returns>
+		ChoiceTaskNoneOption GetTaskNoneOption(int iTask);
+
+		/// <summary>
+		/// Sets the None option used by the specified task.
+		/// </summary>
+		/// <param name="iTask">The task to set the None option for.</param>
+		/// <param name="option">The new None option for the specified task.</param>
+		/// <returns>true if successful.</returns>
+		bool SetTaskNoneOption(int iTask, ChoiceTaskNoneOption option);
+	}
+
+	/// <summary>
 	/// The interface used to access and work w/ project problem
 	/// constraints.
 	/// </summary>
